The drive section of the backup mail is hard to read. After the fixed drives are collected, seven near-identical if/else blocks decide for LW2 to LW8 whether each gets a drive name or the "---" marker. Each block repeats the same count comparison with a different number, and that is easy to get wrong when someone touches it. The rule is simple: every slot past the last drive found means "no drive". The code should state that once. The mail text, the subject, the free-space queries and the handling when no fixed drive exists must stay exactly as they are.

Today the method enumerates the drives and copies the trimmed name of each fixed drive into DriveL, from slot 1 up to slot 8. Anzahl counts how many were stored. The array starts with the placeholders "LW1" to "LW8" in those slots. The method then fills LW1 to LW8. LW1 takes slot 1 with no check. Each of LW2 to LW8 has its own if/else that compares Anzahl against one less than its number and takes either the array slot or "---". That is seven blocks of eight lines each. They differ only in the digit in the variable name, the index and the constant in the comparison.

The root of the awkwardness is that the placeholders in the array are never what the later code wants. For LW2 to LW8 the wanted default is "---", because that is the marker the free-space checks test for (LW != "" && LW != "---"). The initializer instead holds "LW2" to "LW8", so every variable needs its own branch to swap the placeholder for the marker. If the array starts with "---" in slots 2 to 8, the enumeration loop overwrites exactly the slots it reaches. The remaining slots already hold the right value. Each LW variable can then take its slot directly.

I checked that this gives the same values in every case. Under the old code, LWk for k from 2 to 8 is DriveL[k] when Anzahl > k − 1, that is when k ≤ Anzahl, and "---" otherwise. Under the new initializer, DriveL[k] for k ≤ Anzahl holds the drive name written by the loop. For k > Anzahl it still holds "---". So LWk = DriveL[k] is the same value. LW1 keeps its current rule: it takes slot 1 whatever Anzahl is. To keep that, slot 1 has to go on starting as "LW1" and not become "---".

For example, take a machine with fixed drives C:, D: and E:. Anzahl ends at 3. Under the present lines LW1 is "C:", LW2 is "D:", LW3 is "E:", and LW4 to LW8 each fall into their else branch and become "---". Under the new lines the loop writes "C:", "D:" and "E:" into slots 1 to 3. Slots 4 to 8 keep "---", so the variables come out identical. The free-space blocks then query C:, D: and E: and skip the rest, as before.

The edge case worth spelling out is a machine with no fixed drive at all. Anzahl stays 0. In the old code LW1 becomes "LW1", because the placeholder in slot 1 is taken unchecked, and LW2 to LW8 become "---". In the new code slot 1 still starts as "LW1" and slots 2 to 8 start as "---", so the result is again "LW1" and seven markers. The later query for "LW1" and its error box behave as they did. I am not changing that behaviour here, because it would alter what the mail and the message boxes show. At the other end, with nine or more fixed drives the condition Anzahl < 8 in the loop still stops storing after the eighth, so no slot past 8 is written.

I considered a small loop after the enumeration that writes "---" from slot Math.Max(Anzahl + 1, 2) up to 8. It gives the same result, but it repeats in code what the initializer can say as data, and the lower bound of 2 needs its own explanation. Setting the defaults in the array is shorter and puts the meaning of each slot where the array is declared.

I also looked at turning LW1 to LW8, their free-space values and the vorhanden flags into arrays, so that the eight query blocks and the eight mail lines become loops too. That is the larger duplication in the method. But it reaches into every block that reads those variables, including the subject's match against BackupLW and the line order in the body. It would no longer be a contained simplification of how the drive names are chosen. I keep the separate LW variables and their declarations, and only the way they get their values changes.

The comments have to follow. The comment on DriveL says unreached slots keep "their placeholder text". That is still true, but the text is now meaningful, so I name it: "LW1" in slot 1 and "---" in slots 2 to 8. The comment on the counting loop says Anzahl decides which LW variables get a real name. After the change it is the slots past Anzahl that carry the marker, so I reword it to say so. The long comment above the assignments describes the per-variable count checks, which no longer exist. It becomes a short statement that each variable takes its slot as it stands, with the three-drive example kept and the LW1 special case stated.

Nothing outside this section changes. DriveL is only read by the assignments, so its new initial values cannot leak elsewhere. The mail body lines, the "---" skip checks, the subject and the counters are untouched. The method's public name and its single string parameter stay as they are. Invoking cmdMail.backup_Mail_mFrSp_versenden through the program's start routine goes through the same path and produces the same mail.

A test should pin down the mapping from found drives to LW values for zero, one, three and eight-plus fixed drives. The body must then contain one "Freier Speicher LW" line per fixed drive, up to eight, and never a line for "---". The zero-drive case should still produce the single "LW1" entry. Because the method talks to drives, DNS and SMTP directly, that check is most practical as a focused test of the resulting body text, once the send can be stubbed, since a refusal by the limits in slots 163 and 166 returns before the body is built.

@@ -93,13 +93,13 @@
             string LW8 = null;
 
             // Slot 0 is never filled; slots 1 to 8 receive drive names in enumeration order. Slots
-            // that are not reached keep their placeholder text.
-            string[] DriveL = { " ", "LW1", "LW2", "LW3", "LW4", "LW5", "LW6", "LW7", "LW8" };
+            // that are not reached keep their preset text: "LW1" in slot 1 and "---" in slots 2
+            // to 8, the marker that the checks further down skip.
+            string[] DriveL = { " ", "LW1", "---", "---", "---", "---", "---", "---", "---" };
             int Anzahl = 0;
 
             // Counts fixed drives and stops storing after the eighth. Anzahl ends as the number
-            // of drives found, from 0 to 8, and it decides which LW variables below get a real
-            // name.
+            // of drives found, from 0 to 8; every slot past it keeps its preset text.
             foreach (System.IO.DriveInfo LWInfo in DriveInfo.GetDrives())
             {
                 if (LWInfo.DriveType.ToString() == "Fixed" && Anzahl < 8)
@@ -111,66 +111,17 @@
             }
 
 
-            // LW1 is taken without a count check. LW2 to LW8 take a name only when at least that
-            // many drives were found; otherwise they are set to "---". For example, with three
-            // drives LW4 to LW8 are "---" and are skipped below.
+            // Each LW variable takes its slot as it stands: a drive name, or "---" for LW2 to LW8
+            // when fewer drives were found. For example, with three drives LW4 to LW8 are "---"
+            // and are skipped below. LW1 takes slot 1 even when no drive was found.
             LW1 = DriveL[1];
-            if (Anzahl > 1)
-            {
-                LW2 = DriveL[2];
-            }
-            else
-            {
-                LW2 = "---";
-            }
-            if (Anzahl > 2)
-            {
-                LW3 = DriveL[3];
-            }
-            else
-            {
-                LW3 = "---";
-            }
-            if (Anzahl > 3)
-            {
-                LW4 = DriveL[4];
-            }
-            else
-            {
-                LW4 = "---";
-            }
-            if (Anzahl > 4)
-            {
-                LW5 = DriveL[5];
-            }
-            else
-            {
-                LW5 = "---";
-            }
-            if (Anzahl > 5)
-            {
-                LW6 = DriveL[6];
-            }
-            else
-            {
-                LW6 = "---";
-            }
-            if (Anzahl > 6)
-            {
-                LW7 = DriveL[7];
-            }
-            else
-            {
-                LW7 = "---";
-            }
-            if (Anzahl > 7)
-            {
-                LW8 = DriveL[8];
-            }
-            else
-            {
-                LW8 = "---";
-            }
+            LW2 = DriveL[2];
+            LW3 = DriveL[3];
+            LW4 = DriveL[4];
+            LW5 = DriveL[5];
+            LW6 = DriveL[6];
+            LW7 = DriveL[7];
+            LW8 = DriveL[8];
 
             // This one Info instance serves all the free-space queries. A new one is made later
             // for protocol entries and the pop-up.
